When a double column is subtracted by an int, short, sbyte or byte column into a decimal result, a single row whose difference is NaN, infinite or too large for decimal throws OverflowException. The whole operation is lost, even when nulls are allowed and the result column already has a value for missing data. With nulls allowed, such a row should come out as null and the remaining rows should still be computed. Rows that convert today must keep their values. Where nulls are not allowed, the exception should stay. The comments should describe both cases.

The four overloads that write a decimal result all compute the difference in double and cast it straight to decimal. That cast is different from a cast to int or float. A double-to-decimal conversion throws OverflowException whenever the double is NaN, infinite or beyond what decimal can hold. The summaries for the int, short and byte operands say so openly, and the short one adds that the failing row and all later rows stay unwritten.

That is a harsh outcome in the null-aware loop. The loop already has rnv, the result column's sentinel, and it already writes it when an operand matches its column's null value. A difference with no decimal form is exactly the kind of row for which that sentinel is suitable. Instead, one such row throws away the work for every row after it.

Take the short overload with nulls allowed, a second-column sentinel of -1 and a result sentinel of -999. Let col1 hold 12.5, positive infinity and 8.0, and let col2 hold 2, 3 and 1. Today the first row stores 10.5, the second row throws because infinity minus 3 is still infinity, and the third row is never reached. What I want is 10.5, -999 and 7.

There is a second route to the same exception. The null test compares nv1 == col1[i], and NaN never equals anything, including itself. If a double column uses NaN as its null value, a null row passes the test, the subtraction yields NaN, and the decimal cast throws. I have not checked whether any column is configured that way, but checking the difference itself covers the case for decimal results without touching the equality test.

The simplest approach would be a try/catch around each cast. I don't want that inside a per-element loop, because a column with many infinities would throw and catch once per row, which is very slow. It would also use an exception for a condition that a comparison can decide in advance. So I test the difference before converting it.

The test needs the right bound. decimal.MaxValue is 2^96 - 1, which double cannot represent, so (double)decimal.MaxValue rounds up to exactly 2^96. A double of exactly 2^96 overflows the conversion, so the comparison has to be strict. The largest double below 2^96 still converts, because the conversion rounds to about 15 significant digits and at that point it rounds downwards. Strict comparisons against DecimalLimit on both sides therefore separate the doubles that convert from those that throw.

I write the check as difference > -DecimalLimit && difference < DecimalLimit rather than testing for values outside the range. Both comparisons are false for NaN, so FitsDecimal rejects NaN without a separate double.IsNaN call. The infinities fail one side or the other in the same way. Had I written the negated form with || and reversed operators, NaN would pass as acceptable and still throw, so the direction matters and deserves a comment.

The check goes in one private static method, because the bound and the NaN behaviour are the subtle parts and should not be repeated four times. The rest stays inline in each overload: the subtraction goes into a local called difference, the row gets rnv if it does not fit, and otherwise the cast runs on that same local. This mirrors the sentinel branch just above it, which also assigns rnv and continues.

For rows that convert today, nothing about the value changes. The subtraction has the same operands and is still done in double, and the cast is still a plain double-to-decimal cast. For example, 12.5 minus -2 in the sbyte overload is 14.5 and is stored as decimal 14.5, both now and afterwards. Very small differences also pass the check, and the cast treats them as it always has.

The byte overload shows the finite case. With 1e30 in col1 and 1 in col2, the difference is about 1e30, well above decimal's maximum of about 7.9e28. The present code throws at that row. With nulls allowed, the new code stores rnv and moves on to the next row. The same applies to -1e30, because the lower bound is the exact negative of the upper one.

I leave the case without nulls alone. There, the caller has not agreed to a sentinel in the output, so writing one would pass off an invented number as real data. An OverflowException is the honest answer, and the summaries should say that it still applies in that mode. I considered clamping to decimal.MaxValue or decimal.MinValue, but that would produce plausible yet wrong values, and it has no sensible answer for NaN.

Callers get the object through new SubtractBinary(), so a private constant and a private static method do not affect them. The signatures of the overrides do not change either. What a caller does notice is that a null-aware decimal subtraction which used to throw now finishes, with extra null rows. Code that relied on the exception to detect bad input in that mode would have to look for nulls instead. Other arithmetic operations with decimal results probably cast in the same way, and whether they should follow is a separate question.

The comments need care, because several become false. The int overload's row comment says that other NaN or infinite differences still throw, and the byte one says that only rows that are not null reach the conversion, which no longer tells the whole story. The int, short and byte summaries describe an unconditional exception. The sbyte summary is not wrong, but it only covers values within range, so I add the fallback there too and all four describe the same rule.

Tests should run each of the four operand types with nulls allowed over a column that mixes ordinary values with NaN, both infinities, 1e30 and -1e30, and check that the bad rows hold the result sentinel while the rows after them are computed. A boundary case should use (double)decimal.MaxValue minus 0, which must become null, and the next smaller double, which must convert. A NaN sentinel on the first column is worth pinning down as well. Finally, the same bad inputs with nulls disallowed should still throw OverflowException.

@@ -24,6 +24,24 @@
 	internal class SubtractBinary : BinaryOperation
 	{
 		/// <summary>
+		/// decimal.MaxValue as a double. The maximum itself, 2^96 - 1, has no double form, so this
+		/// rounds up to exactly 2^96, the smallest positive double that overflows a decimal.
+		/// </summary>
+		private const double DecimalLimit = (double)decimal.MaxValue;
+
+		/// <summary>
+		/// Tells whether a double difference can be cast to decimal without an OverflowException.
+		/// The null-aware loops of the decimal overloads ask this before converting, so that a
+		/// row without a decimal form becomes null instead of ending the call.
+		/// </summary>
+		private static bool FitsDecimal(double difference)
+		{
+			// Both bounds are exclusive, because 2^96 itself already overflows. Comparisons with
+			// NaN are always false, so NaN is rejected here along with the infinities.
+			return difference > -DecimalLimit && difference < DecimalLimit;
+		}
+
+		/// <summary>
 		/// Subtracts each int from the double at the same index and stores the truncated difference
 		/// as an int. Only indexes 0 to count-1 are touched, so col1, col2 and res must each hold
 		/// at least count elements or an IndexOutOfRangeException is thrown. A count of zero or
@@ -323,9 +341,10 @@
 			}
 		}
 		/// <summary>
-		/// Int operand, decimal result. Converting the double difference to decimal throws
-		/// OverflowException when it is NaN, infinite or beyond the decimal range. That ends the
-		/// call with earlier rows already written.
+		/// Int operand, decimal result. A double difference that is NaN, infinite or beyond the
+		/// decimal range has no decimal form. When nulls are allowed, such a row receives the
+		/// result column's sentinel and the loop goes on. When they are not, the conversion throws
+		/// OverflowException, which ends the call with earlier rows already written.
 		/// </summary>
 		internal override void Op(double[] col1, int[] col2, decimal[] res, int count)
 		{
@@ -344,10 +363,17 @@
 						res[i] = rnv;
 						continue;
 					}
-					// Null rows are settled before this line, so an input matching a sentinel
-					// never reaches the decimal conversion. Other NaN or infinite differences
-					// still throw.
-					res[i] = (decimal)((double)col1[i] -(int)col2[i]);
+					// Rows matching a sentinel are settled before this line. The difference of any
+					// other row can still be NaN, infinite or too large for decimal. It is checked
+					// before the cast, and a row that does not fit is marked null as well. This
+					// also covers a NaN sentinel, which the == test above can never match.
+					double difference = (double)col1[i] -(int)col2[i];
+					if (!FitsDecimal(difference))
+					{
+						res[i] = rnv;
+						continue;
+					}
+					res[i] = (decimal)difference;
 					
 				}
 			}
@@ -600,8 +626,9 @@
 		}
 		/// <summary>
 		/// Short operand, decimal result. A col1 value of positive infinity minus any short gives
-		/// an infinite difference. Converting it to decimal throws OverflowException, so that row
-		/// and all later rows stay unwritten.
+		/// an infinite difference, which decimal cannot hold. When nulls are allowed, that row is
+		/// written as null and later rows are still computed. When they are not, the conversion
+		/// throws OverflowException, so that row and all later rows stay unwritten.
 		/// </summary>
 		internal override void Op(double[] col1, short[] col2, decimal[] res, int count)
 		{
@@ -620,7 +647,15 @@
 						res[i] = rnv;
 						continue;
 					}
-					res[i] = (decimal)((double)col1[i] -(short)col2[i]);
+					// A difference without a decimal form makes the row null, so the rows after it
+					// are still computed.
+					double difference = (double)col1[i] -(short)col2[i];
+					if (!FitsDecimal(difference))
+					{
+						res[i] = rnv;
+						continue;
+					}
+					res[i] = (decimal)difference;
 					
 				}
 			}
@@ -908,7 +943,8 @@
 		}
 		/// <summary>
 		/// Sbyte operand, decimal result. Within range, the conversion keeps the fraction: 12.5 -
-		/// (-2) = 14.5 is stored as decimal 14.5.
+		/// (-2) = 14.5 is stored as decimal 14.5. A NaN, infinite or out-of-range difference is
+		/// written as null when nulls are allowed, and throws OverflowException when they are not.
 		/// </summary>
 		internal override void Op(double[] col1, sbyte[] col2, decimal[] res, int count)
 		{
@@ -927,7 +963,15 @@
 						res[i] = rnv;
 						continue;
 					}
-					res[i] = (decimal)((double)col1[i] -(sbyte)col2[i]);
+					// A difference without a decimal form makes the row null, so the rows after it
+					// are still computed.
+					double difference = (double)col1[i] -(sbyte)col2[i];
+					if (!FitsDecimal(difference))
+					{
+						res[i] = rnv;
+						continue;
+					}
+					res[i] = (decimal)difference;
 					
 				}
 			}
@@ -1216,8 +1260,9 @@
 			}
 		}
 		/// <summary>
-		/// Byte operand, decimal result. 1e30 - 1 is beyond decimal's maximum of about 7.9e28, so
-		/// the conversion throws OverflowException and the loop ends at that row.
+		/// Byte operand, decimal result. 1e30 - 1 is beyond decimal's maximum of about 7.9e28.
+		/// When nulls are allowed, that row is written as null and the loop goes on. When they are
+		/// not, the conversion throws OverflowException and the loop ends at that row.
 		/// </summary>
 		internal override void Op(double[] col1, byte[] col2, decimal[] res, int count)
 		{
@@ -1236,9 +1281,15 @@
 						res[i] = rnv;
 						continue;
 					}
-					// As in the other decimal overloads, only rows that are not null reach this
-					// conversion.
-					res[i] = (decimal)((double)col1[i] -(byte)col2[i]);
+					// As in the other decimal overloads, only a difference that fits in a decimal
+					// reaches the conversion. Any other difference makes the row null.
+					double difference = (double)col1[i] -(byte)col2[i];
+					if (!FitsDecimal(difference))
+					{
+						res[i] = rnv;
+						continue;
+					}
+					res[i] = (decimal)difference;
 					
 				}
 			}
